The grid layout gives every cell the same whole-number size, so whatever the division leaves over stays blank at the far edge. With eight columns that can be up to seven pixels on top of the inset, and the strip grows and shrinks as the container is resized, so margins look uneven. Please let a user of the layout choose to have the grid fill the whole area inside the insets, in both directions and also in right-to-left mode. Cells may then differ by one pixel. Unless asked for, every layout must stay exactly as it is today.

The cell size comes from two integer divisions. The code takes the container's width less the left and right insets, subtracts the gaps between columns and divides by the number of columns; height gets the same treatment with rows. Whatever the division drops is never handed to any cell. The comment above those lines says so openly: the leftover pixels stay unused at the far edge.

The strip is small but noticeable, because it is not constant. The remainder can be anything from zero to one less than the number of columns, and it changes with every pixel of the container's width. A user who picks insets to get a certain margin gets that margin on the near side and the margin plus a varying remainder on the far side. In a dense grid of small buttons, that is enough to look off centre.

Some numbers make it concrete. The constructor's insets reserve 10 pixels on the right and 25 at the bottom. With a container 200 wide, eight columns and a horizontal gap of 1, the inner width is 190, the gaps take 7, and 183 remain for the cells. Divided by eight, that gives 22 with 7 left over. The last column starts at 161 and ends at 183, so the blank area on the right is 17 pixels instead of the 10 that were asked for.

The natural cure is to give the remainder back, one pixel each, to as many columns as there are spare pixels. The remainder is always smaller than the column count, so one pixel per column is enough and no two columns ever differ by more than one. In the example the first seven columns become 23 wide and the eighth stays 22. Column 7 then starts at 168 and ends at 190, exactly on the inner edge.

I considered centring the grid by adding half the remainder to the starting position. That is less work, but it only splits the blank strip in two, and the grid still fails to fill the area. Giving all the spare pixels to the last column is also simple, yet with eight columns one button could be 7 pixels wider than its neighbours, which draws the eye more than the strip does. Spreading them is the least visible choice.

It has to be a choice and not the new rule. Existing tools build this manager with five or eight columns and small gaps, and some grids may hold drawings or buttons that rely on identical sizes. So I add a boolean property, ShareRemainder, which the constructor sets to false next to the other defaults. Its setter only stores the value, so it takes effect the next time the container is laid out, and its comment should say that.

For the arithmetic I first compute the space that belongs to cells, freeWidth and freeHeight, with insets and gaps already taken out. The cell size is that space divided by the count, which is the same expression as today written in one step instead of two, so the quotient is identical. The spare pixels are the remainder of the same division, and they stay zero unless the property is on. Quotient and remainder then come from one number and cannot drift apart.

The loops need more care than the sizes. Today the column position advances by cellWidth plus the gap in the loop header, and the row position does the same with cellHeight. Once columns can differ, the step must use the width of the column just placed, or each wider column would run into its gap and the whole gain would be lost. So I work out the width at the top of the column loop and the height at the top of the row loop, and advance the position at the end of each body.

The right-to-left branch has an extra trap. It starts at the left edge of column 0, the inner right edge minus cellWidth, and then steps left by a constant. With varying widths the left edge of a column depends on that column's own width, not on the previous one. It is cleaner to start at the inner right edge, subtract the current width before placing the column, and subtract the gap afterwards. With the property off, this gives the same positions: 168 for column 0 in the example, then 145, and finally 7 for column 7, leaving the 7 blank pixels on the left.

With the property on, the same right-to-left container puts column 0 at 167 with a width of 23, column 6 at 23, and column 7 at 0 with a width of 22. That is the mirror image of the left-to-right result, since column 0 takes a spare pixel first in both directions. I like that property: the grid reads the same from its starting side whichever way the text runs.

Rows follow the same rule. Take a height of 100 with the default insets, three rows and a vertical gap of 1: 73 pixels are left for cells, so each row is 24 high with one over. Today the rows start at 0, 25 and 50 and end at 74, one short of the inner bottom. With the spare pixel shared, the first row is 25 high, the rows start at 0, 26 and 51, and the last ends at 75.

A container too small for its insets and gaps needs a thought, because the free space goes negative. At a width of 12 with the same eight columns, it is minus 5. Division in C# truncates toward zero, so the cell width is 0, and the remainder is minus 5. The test for whether a column gets a spare pixel is that its index is less than the remainder, which is never true for a negative number, so nothing grows and no separate guard is needed. A count of zero still fails on the division, before the remainder is taken.

The index arithmetic stays as it is: controls fill the grid row by row, and cells past the last control stay empty. An empty cell still counts as part of the grid, so a last row with few controls ends short of the edge even with the property on. That is right for a grid. The class summary should mention the new member too, since it speaks of equally sized cells and that now has a one-pixel exception.

Tests should first pin the default: in the example, eight columns of 22 starting at 0, 23 and so on up to 161, and the right-to-left positions from 168 down to 7. With the property on, they should check that the last column ends at 190 in left-to-right mode and starts at 0 in right-to-left mode, that neighbours are always exactly one gap apart, and that no two widths differ by more than one. A width that divides evenly should give identical bounds with the property on or off, and so should the width of 12.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Lays out the controls of the container in a grid of equally sized cells.
-    /// Has members Rows, Cols and AutoResize;
+    /// Has members Rows, Cols, AutoResize and ShareRemainder;
+    /// with ShareRemainder cells may differ by one pixel, so that the grid fills the whole area;
     /// with AutoResize the number of columns (or rows) is computed in DoLayout().
 	/// </summary>
     [ToolboxItem(false)][System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -16,6 +17,7 @@
 		private int _rows;
 		private int _cols;
 		private bool resize;
+		private bool shareRemainder;
 		
 		public GridLayoutManager()
 			:base()
@@ -25,6 +27,7 @@
 			_rows = 1;
 			_cols = 0;
 			resize = false;
+			shareRemainder = false;
 			// The defaults reserve 10 pixels on the right and 25 at the bottom.
 			insets = new LayoutManager.Insets(0,10,0,25);
 			//setting the insets to a non-zero value is a good way to make
@@ -57,45 +60,67 @@
 					nrows = (n + ncols - 1) / ncols;
 				}
 			}
-			int cellWidth = myContainer.Width - (insets.Left + insets.Right);
-			int cellHeight = myContainer.Height - (insets.Top + insets.Bottom);
-
-			// Cell size is the inner area minus the gaps, shared equally. The integer division
-			// leaves any leftover pixels unused at the far edge. Without AutoResize, a Cols
-			// value of 0 is computed from Rows above.
-			cellWidth = (cellWidth - (ncols - 1) * _hGap) / ncols;
-			cellHeight = (cellHeight - (nrows - 1) * _vGap) / nrows;
+			// The space that belongs to the cells: the inner area minus the gaps.
+			int freeWidth = myContainer.Width - (insets.Left + insets.Right) - (ncols - 1) * _hGap;
+			int freeHeight = myContainer.Height - (insets.Top + insets.Bottom) - (nrows - 1) * _vGap;
+
+			// Cell size is that space, shared equally. Without AutoResize, a Cols value of 0
+			// is computed from Rows above.
+			int cellWidth = freeWidth / ncols;
+			int cellHeight = freeHeight / nrows;
+
+			// The integer division can leave some pixels over, always fewer than there are
+			// columns or rows. By default they stay unused at the far edge. With
+			// ShareRemainder, the first columns and rows take one each. If the container is
+			// too small, the remainder is not positive and no cell grows.
+			int spareWidth = 0;
+			int spareHeight = 0;
+			if (shareRemainder)
+			{
+				spareWidth = freeWidth % ncols;
+				spareHeight = freeHeight % nrows;
+			}
 
 			if (ltr) 
 			{
-				for (int c = 0, x = insets.Left ; c < ncols ; c++, x += cellWidth + _hGap) 
-				{
-					for (int r = 0, y = insets.Top ; r < nrows ; r++, y += cellHeight + _vGap) 
+				for (int c = 0, x = insets.Left ; c < ncols ; c++) 
+				{
+					int w = (c < spareWidth) ? cellWidth + 1 : cellWidth;
+					for (int r = 0, y = insets.Top ; r < nrows ; r++) 
 					{
+						int h = (r < spareHeight) ? cellHeight + 1 : cellHeight;
 						// Controls fill the grid row by row, so index r * ncols + c. Cells past
 						// the last control stay empty.
 						int i = r * ncols + c;
 						if (i < n)
 						{
-							controls[i].SetBounds(x, y, cellWidth, cellHeight);
+							controls[i].SetBounds(x, y, w, h);
 						}
+						y += h + _vGap;
 					}
+					x += w + _hGap;
 				}
 			} 
 			else 
 			{
 				// In right-to-left mode, column 0 sits at the right edge and the columns step
-				// leftward.
-				for (int c = 0, x = myContainer.Width - insets.Right - cellWidth ; c < ncols ; c++, x -= cellWidth + _hGap) 
-				{
-					for (int r = 0, y = insets.Top ; r < nrows ; r++, y += cellHeight + _vGap) 
+				// leftward. The left edge of a column depends on its own width, so the width is
+				// subtracted before the column is placed and the gap afterwards.
+				for (int c = 0, x = myContainer.Width - insets.Right ; c < ncols ; c++) 
+				{
+					int w = (c < spareWidth) ? cellWidth + 1 : cellWidth;
+					x -= w;
+					for (int r = 0, y = insets.Top ; r < nrows ; r++) 
 					{
+						int h = (r < spareHeight) ? cellHeight + 1 : cellHeight;
 						int i = r * ncols + c;
 						if (i < n)
 						{
-							controls[i].SetBounds(x, y, cellWidth, cellHeight);
+							controls[i].SetBounds(x, y, w, h);
 						}
+						y += h + _vGap;
 					}
+					x -= _hGap;
 				}
 			}
 		}
@@ -142,6 +167,22 @@
 			set
 			{
 				_cols = value;
+			}
+		}
+		/// <summary>
+		/// When true, pixels left over by the equal division go one each to the first columns
+		/// and rows, so that the grid fills the area inside the insets. The default is false.
+		/// Takes effect the next time the container is laid out.
+		/// </summary>
+		public bool ShareRemainder
+		{
+			get
+			{
+				return shareRemainder;
+			}
+			set
+			{
+				shareRemainder = value;
 			}
 		}
 		public bool AutoResize
